The formula picker is kept and opened again by the wizard, but each opening starts from a muddled state. The tree is rebuilt with nothing selected, yet the description label underneath can still show the text of the formula picked last time. The user also has to hunt through the categories again for the formula they just used. Reopening the picker should show a consistent state. The formula confirmed last time should be selected, with its description shown and OK available. If that formula is no longer in the categories file, the picker should start with nothing selected and an empty description.

The `Selection` getter clears the tree, rebuilds it from the categories file and expands it. It then sets `chosen` to null and disables `ok` before calling `ShowDialog`. The description label is the one piece of dialog state it never touches. That label is written only by the `AfterSelect` handler, which copies the selected node's `ToolTipText` into it. So after one opening in which the user picked a formula, the label keeps that formula's description into the next opening. The tree then has no selected node and OK is disabled, and nothing in `Selection` resets the label.

The caller keeps the picker in the `m_DSelect` field and assigns `Language`, `CfgXmlPath` and `ParentHelpFile` on it before reading `Selection`. The same instance is therefore probably opened more than once per session. Closing a modal form through a `DialogResult` only hides it, so the label, the buttons and the tree control survive between openings. The stale text is a real visible defect. The dialog also forgets the user's last choice even though it still has the form instance.

I want one rule that covers both problems: every opening must set the description, `chosen` and `ok.Enabled` together, from the same node or from no node. To make that possible, the picker needs to remember the code of the last formula that was actually confirmed. I add a private field for it. It is written only when `ShowDialog` returns OK, so a cancelled opening keeps the previous remembered choice. During the rebuild, I compare each formula node's `Tag` with the remembered code. I keep the first match only, so a file that repeats a code behaves predictably.

After the rebuild, the getter resets all three pieces of state: `chosen` to null, `ok.Enabled` to false and `description.Text` to empty. If a matching node was found, it then selects that node, sets `chosen` to the remembered code, enables OK, shows the node's description and scrolls it into view. Setting `SelectedNode` on a live tree probably raises `AfterSelect`, which would write the same values again. Assigning them directly as well means the result does not depend on whether the handle exists yet or whether the event fires before the dialog appears.

I considered only clearing the label, which is the smallest possible fix. The dialog would still throw away information it has, and the user would re-navigate every time. I also considered preselecting the node without touching `chosen` and `ok`, and relying on `AfterSelect` alone. That leaves the state to event timing, which is exactly the kind of mismatch being fixed. Matching on the code rather than on the node object is required, because `tree.Nodes.Clear()` discards the old nodes and the file may have changed between openings.

Here is an example. The first opening selects "Beam" with code "B1" and description "Beam design", and the user confirms. Today the second opening shows no selection, a disabled OK and the label "Beam design". With the new lines, the second opening selects "Beam", OK is enabled and the label reads "Beam design". Pressing Enter returns "B1" straight away. Suppose instead the user then cancels a third opening after clicking a different formula. The getter returns null as before, and the fourth opening still starts on "B1". If "B1" has been removed from the file, the fourth opening shows nothing selected, OK disabled and an empty label.

Callers will notice one difference. On a reopened picker, pressing Enter or OK without clicking anything now returns the previously confirmed code. Before, OK was disabled until a formula was selected. Cancel still returns null, and the first opening behaves exactly as today because nothing has been remembered yet. The class summary and the `Selection` summary both describe the dialog, so both need a sentence about starting on the last confirmed formula.

A test should confirm a formula, open `Selection` again, and check that OK is enabled and that confirming returns the same code. It should also check that cancelling the reopened dialog returns null and leaves the remembered choice alone. A further case should remove the formula from the file and verify that the next opening has an empty description and a disabled OK.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The formula picker: it reads the categories file (CfgXmlPath: Categories with Category
 	/// elements holding Formula elements, each with a Code and a Name), shows the categories and
-	/// their formulas, and gives the chosen formula's code.
+	/// their formulas, and gives the chosen formula's code. When opened again it starts on the
+	/// formula confirmed last time, if the file still holds it.
 	/// </summary>
 	[ComVisible(false)]
 	public class DSelect : Form
@@ -45,29 +46,53 @@
 
 		private string chosen;
 
+		// The code of the formula confirmed with OK last time; kept when the picker is cancelled.
+		private string lastChosen;
+
 		public int Language { get; set; }
 		public string CfgXmlPath { get; set; }
 		public string ParentHelpFile { get; set; }
 
-		/// <summary>Shows the picker; the code of the chosen formula, or null when cancelled.</summary>
+		/// <summary>
+		/// Shows the picker, starting on the formula confirmed last time when the file still holds it;
+		/// the code of the chosen formula, or null when cancelled.
+		/// </summary>
 		public string Selection
 		{
 			get
 			{
 				tree.Nodes.Clear();
+				TreeNode last = null;
 				if (CfgXmlPath != null && File.Exists(CfgXmlPath))
 				{
 					foreach (XElement category in XDocument.Load(CfgXmlPath).Root.Elements("Category"))
 					{
 						TreeNode node = tree.Nodes.Add((string)category.Attribute("Name"));
 						foreach (XElement formula in category.Elements("Formula"))
-							node.Nodes.Add(new TreeNode((string)formula.Attribute("Name")) { Tag = (string)formula.Attribute("Code"), ToolTipText = (string)formula.Attribute("Description") });
+						{
+							var item = new TreeNode((string)formula.Attribute("Name")) { Tag = (string)formula.Attribute("Code"), ToolTipText = (string)formula.Attribute("Description") };
+							node.Nodes.Add(item);
+							if (last == null && lastChosen != null && lastChosen == (string)item.Tag)
+								last = item;
+						}
 					}
 				}
 				tree.ExpandAll();
 				chosen = null;
 				ok.Enabled = false;
-				return ShowDialog() == DialogResult.OK ? chosen : null;
+				description.Text = string.Empty;
+				if (last != null)
+				{
+					tree.SelectedNode = last;
+					chosen = lastChosen;
+					ok.Enabled = true;
+					description.Text = last.ToolTipText;
+					last.EnsureVisible();
+				}
+				if (ShowDialog() != DialogResult.OK)
+					return null;
+				lastChosen = chosen;
+				return chosen;
 			}
 		}
 	}
